When Launcher.exe fails under mono, the test shows only "expected 0, actual N" and nothing of what mono or Launcher printed. When Launcher hangs, or a stand-in FnKey or CC40 copy never appears in the process list, the run blocks forever. Failures should end the test in bounded time, with a message that shows the command, exit code and captured output.

RunLauncher starts mono with UseShellExecute false but redirects neither stream. It then calls WaitForExit with no limit and checks the result with Assert.Equal(0, p.ExitCode). If mono cannot load an assembly, or Launcher throws an unhandled exception, the failure reads "Expected: 0, Actual: 1". The stack trace goes to the test runner's inherited console, where it mixes with other tests or is lost. If Launcher blocks on something, for example a firmware read, WaitForExit never returns. The same is true of StartProcess. Its loop polls Process.GetProcessesByName(name) with Thread.Sleep(10) until the copy of sleep is listed, with no way out. If the copy failed to start, or the platform reports the name differently, the test hangs instead of failing.

For RunLauncher I redirect both standard output and standard error into one StringBuilder. I read them through OutputDataReceived and ErrorDataReceived with BeginOutputReadLine and BeginErrorReadLine, not ReadToEnd. Reading one stream to its end while the child fills the other pipe can deadlock, and the asynchronous readers avoid that. The wait gets a 60 second bound. If it runs out, the child is killed and reaped, and a TimeoutException reports the command and whatever output has arrived. After a bounded WaitForExit returns true, I call the parameterless WaitForExit once more so the asynchronous readers flush their last lines before the message is built. The exit code check stays strict, still exactly 0. I write it as Assert.True with a message so the failure carries "mono Launcher.exe x exited with code 1" and the captured output. Assert.Equal cannot carry a custom message, so this keeps the check and adds the context.

For StartProcess I keep the polling but measure it with a Stopwatch, which System.Diagnostics already provides. After 10 seconds it throws a TimeoutException naming the process and the path of the copy. The copy has already been added to running by then, so Dispose still kills it and deletes the directory. Ten seconds is far more than a local copy of sleep needs to appear, so passing runs are not slowed at all.

Some examples. With no argument and a Launcher that exits cleanly, both versions go on to the log assertions with nothing changed. Now take RunLauncher("x") where Launcher exits with 1 after printing an exception. Today the failure shows only the two numbers. With the new lines it shows the command with its argument, the code 1 and the exception text. For StartProcess("CC40") where the name is never listed, the test hangs today. With the new lines it fails after about 10 seconds, naming CC40 and its path under the temp directory.

Redirecting output probably does not change what Launcher writes to its event logs. The messages go through the mono local event log store under the test directory, not the console, so the PowerBiosServerLog and OutLog assertions read the same files as before. I use System.Text.StringBuilder fully qualified, so no new using line is needed. The lambdas lock the builder because the two streams raise events on different threads.

@@ -84,24 +84,50 @@
             File.Copy("/bin/sleep", path);
             running.Add(Process.Start(path, "60"));
             // Polls until the process is listed, so Launcher cannot start before it sees FnKey or
-            // CC40.
+            // CC40. A copy that is never listed fails the test instead of hanging it.
+            var watch = Stopwatch.StartNew();
             while (Process.GetProcessesByName(name).Length == 0)
+            {
+                if (watch.Elapsed > TimeSpan.FromSeconds(10))
+                    throw new TimeoutException("Process " + name + " started from " + path + " was not listed within 10 seconds.");
                 Thread.Sleep(10);
+            }
         }
 
         void RunLauncher(string args = "")
         {
             // UseShellExecute must be false for EnvironmentVariables to apply, and the working
             // directory lets the relative "Launcher.exe" resolve.
-            var info = new ProcessStartInfo("mono", "Launcher.exe " + args) { UseShellExecute = false, WorkingDirectory = LauncherDir };
+            // Both streams are captured so that a failure can show what mono and Launcher printed.
+            var info = new ProcessStartInfo("mono", "Launcher.exe " + args)
+            {
+                UseShellExecute = false,
+                WorkingDirectory = LauncherDir,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             // With a local event log store, entries land as numbered .log files in per-log folders
             // under dir, which Log reads.
             info.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + dir;
             info.EnvironmentVariables["INSYDEDCHU_STATE"] = State;
+            string command = "mono Launcher.exe " + args;
             using (Process p = Process.Start(info))
             {
+                // Read asynchronously, so a full pipe on either stream cannot block Launcher.
+                var output = new System.Text.StringBuilder();
+                p.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+                p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
+                if (!p.WaitForExit(60000))
+                {
+                    p.Kill();
+                    p.WaitForExit();
+                    throw new TimeoutException(command + " did not exit within 60 seconds. Output:\n" + output);
+                }
+                // The parameterless wait lets the asynchronous readers deliver their last lines.
                 p.WaitForExit();
-                Assert.Equal(0, p.ExitCode);
+                Assert.True(p.ExitCode == 0, command + " exited with code " + p.ExitCode + ". Output:\n" + output);
             }
         }
 
